Remove the duplicated logic from the code that builds a category's item list and checks it against the active menu. Today the "全部" category has its own copy of the code that ordinary categories run, and the goods and package menu checks each spell out the same search for a matching menu row, with a second null test that can never fail. A rule changed in one copy can easily be missed in the other. Each rule should be stated once. The items returned, their order, the menu prices applied and the public methods must all stay as they are.

ReadBody opens with a branch for the category name "全部", and the comment above it admits that this branch and the final else run the same code. The queries bear that out: both take Goodses where catid equals c_cat_id, goodsstatus is 0 and parentid is 0, ordered by neworderid. The name "全部" therefore selects nothing special. It is still filtered by the c_cat_id that the caller passes in, just like any other category. The special case costs over twenty lines and suggests a difference that does not exist.

The second repetition sits in the two CheckMenu overloads. Each filters PosMenuGoodses on !ispackage, !isdeleted and a goodsid equal to the item's id, copies the matches into a list, tests Count, runs an identity query over that list to get the first element, and then tests that element for null. The only real differences are the id that goes in and the price properties that get written. The cause is plain copying. The risk is that someone adjusts the match in one overload, say for how deleted rows are treated, and the other keeps the old rule.

For ReadBody, the simplest step is to drop the "全部" branch and let the name fall through. The chain then starts with the test for "套餐" or "组合商品". "全部" equals neither of those, nor "大包装", so it reaches the else. I prefer this to pulling the shared body out into a method called from two branches, because that would keep a condition whose two outcomes are identical. It also beats adding "全部" to some condition on the else, since the else already accepts every remaining name.

The comments need care here. The note that the two branches match becomes false once there is only one, so it has to go. The facts beside it are still worth keeping: which goods are kept, how they are ordered, that a Menu_Id of zero or less switches filtering off, and that CheckMenu runs before the GoodTemp is made so that the menu price is already on goods. I move those into the else and say there that "全部" is among the names it serves, so nobody reads its absence from the chain as an oversight.

For the menu check, I want one private method, FindMenuRow, that takes an id and returns the first matching row or null. Each overload then asks for the row, writes its prices if there is one and returns true, and otherwise returns false. The price writes stay in the overloads because they really do differ: goods receives saleprice, memprice and memprice2, while package receives saleprice plus the nullable vipprice and vipPrice2. Merging those through delegates or a common interface would take more code than it saves. The parameter is an int, which is probably the type of both id properties; the compiler settles that.

Collapsing the Count test and the null test into one is safe. The filter reads oo.ispackage on every row it examines, so a null entry would throw before it could ever be selected. A non-empty list therefore always has a non-null first element, and the inner null test never fails. FirstOrDefault on the filtered sequence returns null exactly when the old list would have been empty. The one difference in execution is that the search stops at the first match and no longer collects every match first, which affects neither the row chosen nor the prices.

Take a Menu_Id of 3 and a goods with id 12, where PosMenuGoodses holds two live non-package rows for goodsid 12, with saleprice 8 and then 9. Today the list has two entries, the first is taken, goods.saleprice becomes 8 and the method returns true. With FindMenuRow, the row with 8 comes back first, the same assignment happens and the result is again true. If the only row for goodsid 12 has isdeleted set, the present list is empty and the answer is false with prices untouched; the new lookup returns null and leads to the same outcome.

One oddity deserves to be left alone. The package overload matches package.id against goodsid on rows where ispackage is false, which looks surprising, and the comment there already points it out. Whether that is intended depends on how menu rows are stored, and changing it would alter which packages appear. Sharing the lookup keeps that behaviour, and the comment that it uses the same match as the goods overload becomes true by construction.

Callers should notice nothing. ClsProdController and GoodsConfigPrintController call ReadBody with a category id and name, and several screens call CheckMenu or CheckMenu_package directly for a bool. None of those signatures change, and the new method is private. I leave the Menu_Id guard at the top of each overload in place, since those direct calls may rely on it.

A test should pin down a few things. ReadBody called with the same c_cat_id must return the same goods in the same order for "全部" as for an ordinary category name. Both menu checks should be run with no row, with only a deleted row, with only a row marked ispackage, and with two live rows carrying different prices. The first three must return false and leave the prices as they were; the last must return true with the prices of the earlier row.

@@ -19,31 +19,7 @@
 		{
 			List<GoodTemp> list = new List<GoodTemp>();
 			ReadAllOpt.RepeatCheckPromotion();
-			// This branch and the final else run the same code. Both keep top-level goods
-			// (parentid 0) with goodsstatus 0 in c_cat_id, ordered by neworderid.
-			if ("全部" == catname)
-			{
-				List<Goods> categoryGoods = (from o in CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.Where((Goods o) => o.catid == c_cat_id && o.goodsstatus == 0 && o.parentid == 0)
-				orderby o.neworderid
-				select o).ToList<Goods>();
-				if (categoryGoods.Count > 0)
-				{
-					foreach (Goods goods in categoryGoods)
-					{
-						// A Menu_Id of zero or less turns off menu filtering. CheckMenu runs
-						// before the GoodTemp is made, so any menu price it writes is already on
-						// goods at that point.
-						if (CurrUserLogin.CurrReadAllOpt.Menu_Id <= 0 || this.CheckMenu(goods))
-						{
-							GoodTemp goodTemp = new GoodTemp(goods);
-							this.CheckPromotion(goodTemp);
-							goodTemp.UnitName = goods.goodsunitname;
-							list.Add(goodTemp);
-						}
-					}
-				}
-			}
-			else if ("套餐" == catname || "组合商品" == catname)
+			if ("套餐" == catname || "组合商品" == catname)
 			{
 				// Packages are not filtered by category id. They get the fixed unit name and no
 				// promotion check.
@@ -119,6 +95,10 @@
 			}
 			else
 			{
+				// Every other name lands here, "全部" included. Keeps top-level goods (parentid 0)
+				// with goodsstatus 0 in c_cat_id, ordered by neworderid. A Menu_Id of zero or less
+				// turns off menu filtering. CheckMenu runs before the GoodTemp is made, so any menu
+				// price it writes is already on goods at that point.
 				List<Goods> categoryGoods = (from o in CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.Where((Goods o) => o.catid == c_cat_id && o.goodsstatus == 0 && o.parentid == 0)
 				orderby o.neworderid
 				select o).ToList<Goods>();
@@ -146,18 +126,12 @@
 			}
 			// Only the first matching non-deleted row supplies prices. If there is no match, the
 			// goods is hidden from the menu and its prices stay unchanged.
-			List<PosMenuGoods> list = (from oo in CurrUserLogin.CurrReadAllOpt.PosMenuGoodses.Where((PosMenuGoods oo) => !oo.ispackage && !oo.isdeleted && oo.goodsid == goods.id)
-			select oo).ToList<PosMenuGoods>();
-			if (list.Count > 0)
+			PosMenuGoods posMenuGoods = this.FindMenuRow(goods.id);
+			if (posMenuGoods != null)
 			{
-				PosMenuGoods posMenuGoods = (from o in list
-				select o).FirstOrDefault<PosMenuGoods>();
-				if (posMenuGoods != null)
-				{
-					goods.saleprice = Convert.ToDecimal(posMenuGoods.saleprice);
-					goods.memprice = Convert.ToDecimal(posMenuGoods.vipprice);
-					goods.memprice2 = Convert.ToDecimal(posMenuGoods.vipprice2);
-				}
+				goods.saleprice = Convert.ToDecimal(posMenuGoods.saleprice);
+				goods.memprice = Convert.ToDecimal(posMenuGoods.vipprice);
+				goods.memprice2 = Convert.ToDecimal(posMenuGoods.vipprice2);
 				return true;
 			}
 			return false;
@@ -170,21 +144,22 @@
 			}
 			// This uses the same match as the goods overload, comparing package.id against goodsid
 			// on rows whose ispackage is false.
-			List<PosMenuGoods> list = (from oo in CurrUserLogin.CurrReadAllOpt.PosMenuGoodses.Where((PosMenuGoods oo) => !oo.ispackage && !oo.isdeleted && oo.goodsid == package.id)
-			select oo).ToList<PosMenuGoods>();
-			if (list.Count > 0)
+			PosMenuGoods posMenuGoods = this.FindMenuRow(package.id);
+			if (posMenuGoods != null)
 			{
-				PosMenuGoods posMenuGoods = (from o in list
-				select o).FirstOrDefault<PosMenuGoods>();
-				if (posMenuGoods != null)
-				{
-					package.saleprice = Convert.ToDecimal(posMenuGoods.saleprice);
-					package.vipprice = new decimal?(Convert.ToDecimal(posMenuGoods.vipprice));
-					package.vipPrice2 = new decimal?(Convert.ToDecimal(posMenuGoods.vipprice2));
-				}
+				package.saleprice = Convert.ToDecimal(posMenuGoods.saleprice);
+				package.vipprice = new decimal?(Convert.ToDecimal(posMenuGoods.vipprice));
+				package.vipPrice2 = new decimal?(Convert.ToDecimal(posMenuGoods.vipprice2));
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// First non-deleted menu row with ispackage false and the given goodsid, or null.
+		/// </summary>
+		private PosMenuGoods FindMenuRow(int goodsid)
+		{
+			return CurrUserLogin.CurrReadAllOpt.PosMenuGoodses.Where((PosMenuGoods oo) => !oo.ispackage && !oo.isdeleted && oo.goodsid == goodsid).FirstOrDefault<PosMenuGoods>();
 		}
 		/// <summary>
 		/// Public entry point to the private package overload.
